The catalogue queries for DTM types, DTM vendors, device vendors and device classifications accept a filter expression and a sort, but ignore both and always return every entry in catalogue order. A caller that asks for one vendor or a sorted list gets the full unsorted one, with no sign that the request was dropped. These four queries should honour both arguments. An entry's own text should be addressable as Name, a vendor's also as Vendor and a type's also as DTMType. An invalid expression should now throw here too. The other queries must keep their results.

The four methods DTMTypeQuery, DTMVendorQuery, DeviceVendorQuery and DeviceClassificationQuery each take filterExpression and sort, and none of their bodies mentions either name. They group or de-duplicate, build entries and return the array. The signature promises selection and ordering, and the body silently declines. That is worse than a missing feature, because a caller has no way to tell a filter that matches everything from one that is never read.

The machinery for doing this properly is already in the class. The generic Query method puts entries into a DataTable, runs Select with the two strings, and maps the surviving rows back to the entries through an Index column. The cause of the gap is its constraint: T has to be an ICatalogEntry, and its row is filled from Id, Name, Vendor, DTMType and the rest. The four methods work with category groups, plain vendor names and classification entries, which do not obviously fit that.

One route is to call Query directly on the finished DtmTypeEntry and VendorEntry objects. That only compiles if their interfaces extend ICatalogEntry, which would still have to be checked, and even then I would depend on what those entries report for Name or Vendor. A vendor entry is built from a name alone, so its other properties are probably empty. I prefer to state in this class which text an expression sees.

Another route is ordinary LINQ in each method, with a Where and an OrderBy. That fails at once, because the filter is a DataTable expression in a string, not a predicate. Parsing even a small part of that language by hand would produce a second dialect beside the one Query accepts. The same string should mean the same thing in every query, so all of them should end in the same Select call.

So I separate the two things Query does today. The table handling moves into a method without the constraint, QueryRows, which takes a callback that fills one DataRow from one item. Query keeps its signature and constraint and becomes a call to it, passing a callback that sets the same ten columns from the same properties. Its existing callers need no change, and the four remaining methods can supply their own short callbacks.

The column names are the part callers will notice. For vendors I fill both Name and Vendor with the vendor's name, since "Vendor = 'X'" is the natural filter and "Name" the natural sort. For categories I fill Name and DTMType with the enum value's text, the same form Query already stores for DTMType. For classifications I fill Name with the classification text. I do not introduce a separate classification column, because that would also change which expressions the other queries accept.

Take a catalogue whose DTMs have the vendor names Beta, Alpha and Beta, in that order. Today DTMVendorQuery with the filter "Vendor = 'Alpha'" returns two entries, Beta and Alpha, because Distinct runs and the filter does not. With the new code the two distinct names become two rows, only the second satisfies the expression, and the result is the single entry Alpha. With no filter and the sort "Name", today's answer is Beta, Alpha, and the new one is Alpha, Beta.

Classifications behave the same way. Suppose the device types carry the texts Flow, Level and Flow. Today any filter yields the first Flow entry and the Level entry. With "Name LIKE 'L%'" the new code yields only Level. The order of operations matters: I de-duplicate first and select afterwards, so the entry representing a text is still the first one met, and a filter can only decide whether that representative is returned, never swap it for another.

For DTM types I run the selection over the groups and create the DtmTypeEntry objects from those that survive. A selected category therefore still lists all its device types. It would be a mistake to apply the expression to the device types before grouping: a filter on Name would then match device names and return categories with shortened lists, which is a different question from which categories the caller wants to see.

Letter case needs a deliberate look. Distinct uses the default comparer, so Beta and beta stay two vendor names, and I leave that alone. DataTable comparisons ignore case by default, so the filter "Name = 'Beta'" returns both spellings. That is a little uneven, but it is how the shared expression handling works, and making only the vendor queries case-sensitive would be harder to explain. I put a comment beside the de-duplication so the difference is not taken for an accident.

Columns that a callback does not set stay null. A vendor filter such as "Version = '1'" is therefore a valid expression that matches nothing, instead of failing for want of a column. The row is filled through NewRow and the indexer, and assigning a null string there stores a null just as passing null to Rows.Add does, so a vendor without a name, or a catalogue entry without a Vendor object, needs no special treatment. The ProtocolID rule for entries that are not protocols also carries over as it stands.

There is one real change for callers who pass nonsense. DataTable.Select throws on an invalid expression, and these four methods currently swallow anything because they never look. After this, a malformed filter or an unknown column raises there as well. I think that is right, since a silently ignored typo is the very problem being solved, and catching the exception to return everything would bring it back. Callers that pass empty strings or null should be unaffected, because the shared path probably returns the list untouched in that case; I want a test to hold that down.

The two vendor methods differ only in where the names come from and which interface they return, so they share a small QueryVendorNames helper that does the de-duplication and fills the two columns. The comment about the case-sensitive comparer moves there with the Distinct call. The runtime frame only constructs the catalogue and listens for Updated, as far as I know it, and neither the constructor nor the events are involved here, so nothing has to follow on that side.

Tests should cover each of the four methods with a filter that keeps some entries and drops others, with a sort that reverses the catalogue order, and with both arguments empty to pin the present order. One case should check that a filtered category still holds all its device types, one that two spellings of a vendor both pass a filter, and one that an unknown column throws. For the existing path, a device type query filtered by Vendor and sorted by Name, and a protocol query filtered by ProtocolID, guard the reworked row filling.

@@ -334,31 +334,44 @@
 
         public IDtmTypeEntry [ ] DTMTypeQuery (string filterExpression, string sort)
         {
-            // One entry per DTM category, listing the device types of that category.
-            return this.AllDeviceTypes ()
-                .GroupBy (deviceType => deviceType.DTMType)
-                .Select (group => (IDtmTypeEntry)new DtmTypeEntry (group.Key, group.ToArray ()))
+            // One entry per DTM category, listing the device types of that category. A filter or
+            // sort sees the category as Name and as DTMType, and chooses among whole categories.
+            var categories = this.AllDeviceTypes ().GroupBy (deviceType => deviceType.DTMType);
+            return QueryRows (
+                categories,
+                (row, category) =>
+                {
+                    row [ "Name" ] = category.Key.ToString ();
+                    row [ "DTMType" ] = category.Key.ToString ();
+                },
+                filterExpression,
+                sort)
+                .Select (category => (IDtmTypeEntry)new DtmTypeEntry (category.Key, category.ToArray ()))
                 .ToArray ();
         }
 
         public IDtmVendorEntry [ ] DTMVendorQuery (string filterExpression, string sort)
         {
-            // Names are de-duplicated with the default comparer, which is case-sensitive.
-            return this.Dtms.Select (dtm => dtm.Vendor.Name).Distinct ().Select (name => (IDtmVendorEntry)new VendorEntry (name)).ToArray ();
+            return QueryVendorNames (this.Dtms.Select (dtm => dtm.Vendor.Name), filterExpression, sort)
+                .Select (name => (IDtmVendorEntry)new VendorEntry (name))
+                .ToArray ();
         }
 
         public IDeviceVendorEntry [ ] DeviceVendorQuery (string filterExpression, string sort)
         {
-            return this.AllDeviceTypes ().Select (deviceType => deviceType.Vendor.Name).Distinct ().Select (name => (IDeviceVendorEntry)new VendorEntry (name)).ToArray ();
+            return QueryVendorNames (this.AllDeviceTypes ().Select (deviceType => deviceType.Vendor.Name), filterExpression, sort)
+                .Select (name => (IDeviceVendorEntry)new VendorEntry (name))
+                .ToArray ();
         }
 
         public IDeviceClassificationEntry [ ] DeviceClassificationQuery (string filterExpression, string sort)
         {
-            // Keeps the first entry for each classification text.
-            return this.AllDeviceTypes ().SelectMany (deviceType => deviceType.Classifications)
+            // Keeps the first entry for each classification text. A filter or sort sees the text
+            // as Name.
+            var classifications = this.AllDeviceTypes ().SelectMany (deviceType => deviceType.Classifications)
                 .GroupBy (classification => classification.Classification)
-                .Select (group => group.First ())
-                .ToArray ();
+                .Select (group => group.First ());
+            return QueryRows (classifications, (row, classification) => row [ "Name" ] = classification.Classification, filterExpression, sort);
         }
 
         public IDeviceIdentificationEntry [ ] DeviceIdentificationQuery (string filterExpression, string sort)
@@ -395,6 +408,33 @@
         /// </summary>
         private static T [ ] Query<T> (IEnumerable<T> entries, string filterExpression, string sort)
             where T : ICatalogEntry
+        {
+            return QueryRows (
+                entries,
+                (row, entry) =>
+                {
+                    row [ "Id" ] = entry.Id;
+                    row [ "IdVersion" ] = entry.IdVersion;
+                    row [ "Name" ] = entry.Name;
+                    row [ "Description" ] = entry.Description;
+                    row [ "Vendor" ] = entry.Vendor == null ? null : entry.Vendor.Name;
+                    row [ "Version" ] = entry.Version;
+                    row [ "Date" ] = entry.Date;
+                    row [ "FdtVersion" ] = entry.FdtVersion;
+                    // DTMType is stored as the enum's name. ProtocolID holds the Guid's default
+                    // text form, and null for entries that are not protocols.
+                    row [ "DTMType" ] = entry.DTMType.ToString ();
+                    row [ "ProtocolID" ] = entry is IProtocolEntry ? ((IProtocolEntry)entry).ProtocolId.ToString () : null;
+                },
+                filterExpression,
+                sort);
+        }
+
+        /// <summary>
+        /// Filters and sorts items of any type with a DataView expression. fillRow writes what
+        /// the expression sees of an item into the columns that Query names.
+        /// </summary>
+        private static T [ ] QueryRows<T> (IEnumerable<T> entries, Action<DataRow, T> fillRow, string filterExpression, string sort)
         {
             // Materializes the entries so that row indexes can map back to them.
             List<T> list = entries.ToList ();
@@ -416,10 +456,12 @@
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    T entry = list [ i ];
-                    // DTMType is stored as the enum's name. ProtocolID holds the Guid's default
-                    // text form, and null for entries that are not protocols.
-                    table.Rows.Add (i, entry.Id, entry.IdVersion, entry.Name, entry.Description, entry.Vendor == null ? null : entry.Vendor.Name, entry.Version, entry.Date, entry.FdtVersion, entry.DTMType.ToString (), entry is IProtocolEntry ? ((IProtocolEntry)entry).ProtocolId.ToString () : null);
+                    // Columns that fillRow leaves unset stay null, so comparing them with a value
+                    // matches nothing.
+                    DataRow row = table.NewRow ();
+                    row [ "Index" ] = i;
+                    fillRow (row, list [ i ]);
+                    table.Rows.Add (row);
                 }
 
                 // DataTable.Select throws on an invalid expression. Example: the filter "Vendor =
@@ -432,6 +474,25 @@
         {
             // GetFullPath makes relative and absolute paths to the same file give the same key.
             return Path.GetFullPath (assemblyPath) + "|" + className;
+        }
+
+        /// <summary>
+        /// The distinct vendor names that pass the filter, in the order of the sort. An expression
+        /// sees each name as Name and as Vendor.
+        /// </summary>
+        private static string [ ] QueryVendorNames (IEnumerable<string> names, string filterExpression, string sort)
+        {
+            // Names are de-duplicated with the default comparer, which is case-sensitive. The
+            // filter ignores letter case, as a DataTable does by default.
+            return QueryRows (
+                names.Distinct (),
+                (row, name) =>
+                {
+                    row [ "Name" ] = name;
+                    row [ "Vendor" ] = name;
+                },
+                filterExpression,
+                sort);
         }
 
         private IEnumerable<IDeviceTypeInfoEntry> AllDeviceTypes ()
